The adventure replies hand out some values only as raw wire numbers. The mop-up permission is a number rather than a yes or no, the hp left is a count of ten-thousandths, and the challenge outcome is a bare byte. Nothing beside those fields says so, and each caller has to know the encoding and repeat the arithmetic.

Let the info reply say whether mop-up is allowed, what share of hp is left, and how many points that is for a given full hp, exact and rounded down. Let the result reply say whether the challenge was won. The existing fields and the wire layout must stay as they are.

The info reply ends with two unsigned integers, canMopUp and hpRate, filled straight from the stream and left for the caller to decode. The result reply does the same with a byte called result. Neither the types nor the comments beside them say what the numbers mean. A reader who sees a uint named canMopUp has to guess whether it is a flag or a count, and hpRate could as easily be a percentage.

The encodings are known, but only on the consuming side. AdventureMode treats canMopUp as true when it equals 1, and it turns hpRate into points by multiplying by 0.0001f and the player's Hp. AdventureControl applies the updated adventures only when result is 1. From that I take 1 to be the permitting value and the winning value, and 10000 to be full hp. The win reading is probably right, given that only that outcome brings updates into play, but it is the one inference worth confirming against the server's definition.

The knowledge belongs next to the field it describes, because this is where the wire format is written down. I want the info reply to answer isMopUpAllowed, getHpShare and getHp, and the result reply to answer isWon. Each special number gets a named constant, MOP_UP_ALLOWED, HP_RATE_FULL and RESULT_WON, so that it stands in one place with a sentence explaining it.

The alternative that suggests itself is to decode while reading, making canMopUp a bool and hpRate a float. That would break existing code: a comparison of a bool with 1 does not compile, and a float already scaled down would be scaled down again. So the fields keep their names, types and raw values, and read consumes the same bytes in the same order. The interpretation sits on top as methods that compute from the fields on demand. I use methods rather than properties since the file already exposes the message code through getCode.

The hp conversion is where a shared answer gains more than tidiness. The factor 0.0001f cannot be represented exactly and is slightly below one ten-thousandth. Take hpRate 3000 and a full hp of 1000. The right answer is 300, but in single precision the product lands just under 300, and a cast to long then truncates it to 299. getHp multiplies first in whole numbers, 3000 times 1000 is 3000000, and divides by 10000 to give exactly 300. An easier case, hpRate 2500 with full hp 8000, gives 2000.

Integer division still rounds down, and I keep that on purpose because truncation is what the existing conversion intends. A consequence is that a very small rate can yield zero points: hpRate 1 with a full hp of 500 gives 0 although the share is not zero. I prefer to state the rounding in the comment rather than quietly lift the result to 1, since that would be a game rule and not a reading of the message. Whoever needs to tell "almost nothing" from "nothing" still has the raw rate and the share.

Range is not a worry. hpRate is a uint and the full hp parameter is a long, so the multiplication happens in long. Even the largest uint rate fits with a full hp of a little over two billion, and at a rate of 10000 the room is far greater. I do not clamp a rate above 10000 either. The share then comes out above 1 and the points above the full hp, which reports what was sent instead of hiding it.

getHpShare exists because a health bar needs a fraction and has no use for the full hp. It divides the rate by 10000 as a float, so 2500 gives 0.25 and 10000 gives exactly 1. getHp does not build on it, because that would bring back the rounding trouble that the whole-number calculation avoids.

None of the new methods looks at code. Each one interprets a single field, and the control already checks for a non-zero code and shows an error on at least one reply. Folding that check into isMopUpAllowed or isWon would make a failed request look like a plain refusal or a lost challenge. The header comment should say that fields stay raw and that the methods only explain them, so the split is clear to whoever extends the file next.

Tests can set the fields directly without a stream. They should pin canMopUp at 0, 1 and 2, with only 1 permitting, and result at 0 and 1. For hp, the pair 3000 and 1000 must give 300, a rate of 0 must give 0, a rate of 10000 must return the full hp unchanged, and 1 with 500 must give 0. Existing callers need no change; moving AdventureMode over to getHp would be a separate step, since its displayed hp could then rise by a point in cases like the 299 one.

@@ -1,4 +1,6 @@
 // Written from the callers: only the fields they use; on the wire in the order declared here.
+// Fields keep the raw wire values; methods such as isWon or getHp say what a raw value means
+// and never change it.
 using System.IO;
 using System.Collections.Generic;
 
@@ -20,8 +22,23 @@
 		public List<PCustomDataType.PAdventureInfo> activeAdventures = new List<PCustomDataType.PAdventureInfo>();
 		public ushort price;
 		public ushort level;
+		/// <summary>
+		/// Sent as a number: MOP_UP_ALLOWED permits the mop-up, any other value does not.
+		/// </summary>
 		public uint canMopUp;
+		/// <summary>
+		/// Hp left in ten-thousandths of the full hp, so 10000 is unhurt and 2500 is a quarter.
+		/// getHpShare and getHp do the scaling.
+		/// </summary>
 		public uint hpRate;
+		/// <summary>
+		/// The canMopUp value that permits the mop-up.
+		/// </summary>
+		public const uint MOP_UP_ALLOWED = 1;
+		/// <summary>
+		/// The hpRate value that stands for full hp.
+		/// </summary>
+		public const uint HP_RATE_FULL = 10000;
 		/// <summary>
 		/// 10241 = 40 * 256 + 1.
 		/// </summary>
@@ -40,6 +57,32 @@
 			level = proto_util.readUShort(msdata);
 			canMopUp = proto_util.readUInt(msdata);
 			hpRate = proto_util.readUInt(msdata);
+		}
+
+		/// <summary>
+		/// True when the server permits the mop-up.
+		/// </summary>
+		public bool isMopUpAllowed()
+		{
+			return canMopUp == MOP_UP_ALLOWED;
+		}
+
+		/// <summary>
+		/// Part of the full hp that is left: 0 for none, 1 for all of it.
+		/// </summary>
+		public float getHpShare()
+		{
+			return hpRate / (float)HP_RATE_FULL;
+		}
+
+		/// <summary>
+		/// Hp points left when the full hp is maxHp, rounded down.
+		/// </summary>
+		public long getHp(long maxHp)
+		{
+			// Whole numbers, multiplied before dividing: a float factor such as 0.0001f is not
+			// exact and can lose a point to truncation.
+			return hpRate * maxHp / HP_RATE_FULL;
 		}
 	}
 
@@ -63,7 +106,14 @@
 	public class AdventureResultMsg_40_3
 	{
 		public ushort code;
+		/// <summary>
+		/// Outcome of the challenge: RESULT_WON when it was won, any other value when it was not.
+		/// </summary>
 		public byte result;
+		/// <summary>
+		/// The result value that stands for a won challenge.
+		/// </summary>
+		public const byte RESULT_WON = 1;
 		/// <summary>
 		/// Uses the same element reader as activeAdventures in AdventureInfoMsg_40_1, so both lists
 		/// take PAdventureInfo records in one layout.
@@ -76,6 +126,14 @@
 			code = proto_util.readUShort(msdata);
 			result = proto_util.readUByte(msdata);
 			PCustomDataType.PAdventureInfo.readLoop(msdata, updateAdventures);
+		}
+
+		/// <summary>
+		/// True when the challenge was won.
+		/// </summary>
+		public bool isWon()
+		{
+			return result == RESULT_WON;
 		}
 	}
 
